When a user empties a numeric grid cell that holds, say, 12.50, the blank text goes to the owner exactly as typed, although this filter shows zero as a blank cell and promises that a blank pops back to zero. A cell left blank should reach the owner as zero in the column's own number type, even where the column could also store null. Blanks must stay as they are in cells that had no value before, in columns with a nullable type or that aren't numeric, and in the filter row. Anything the user types passes through as it does today.

The filter makes a promise in its class summary: a value of 0 looks empty in the grid and pops back to zero when the user leaves the cell. The way in honours that, because an amount equal to 0m is returned as string.Empty. The way out does nothing about it. The EditorToOwner branch sets Handled to false, looks up the cell, computes tempIsInEditMode, never uses it, and falls through to return null. By the filter's own convention that means the value passes on unchanged.

So blank has a meaning in one direction only. While the user leaves a zero cell alone this probably goes unnoticed, since the owner still holds its 0. It matters when someone clears a cell that had a real amount. The user sees the same empty cell that everywhere else in the column means zero, yet the owner is handed an empty string. What the grid then makes of an empty string for a number column is its own affair: probably a data error, or a null where the column allows one. Neither is the zero that the summary describes.

Take a decimal column whose cell holds 12.50, and let the user delete the text. EditorToOwner arrives with an empty string. Under the present lines Handled is false, the method returns null, and the empty string travels on. Under the new lines the value counts as blank, the cell held something before, and the column type is decimal, so Handled becomes true and the result is 0m. In an int column the same action gives the int 0. If the user types 15 instead, the text isn't blank, Handled stays false and null is returned, so that case behaves as it does now.

The fix belongs in EditorToOwner because that is where the blank leaves the editor for good. Turning it into zero any earlier would put a 0 back into the text the user is working on, and the whole idea of the filter is that nothing stands in the way of typing. The branch already fetches the cell from Context, which is all I need to decide, so the unused edit-mode flag can give way to a real decision. I don't make the decision depend on IsInEditMode, since whether the grid still reports edit mode at the moment of writing back is something I would rather not rely on.

The zero should have the column's type. Returning a plain 0 or 0m and marking it handled would leave the owner to cope with an int in a decimal column or the reverse. System.Convert.ChangeType with the column's DataType gives the right boxed value, and it is safe for zero in every built-in number type, with no overflow or rounding to think about. It does fail for an enum, though, and an enum reports the type code of its underlying integer, so the numeric check has to rule enums out explicitly before it looks at the code.

Not every blank means zero. A cell whose owner value is already null or DBNull was blank for another reason, and writing 0 there would invent data just because somebody walked through the cell. I therefore check cell.Value, which I expect still holds the old value while the new one is being converted, and leave such a cell's blank alone. A column typed as Nullable of decimal says openly that empty is a legitimate answer, and its type code is Object, so it falls outside the numeric list without a special case. Text and date columns fall outside it as well.

The filter row needs its own exception. Its cells are grid cells too, and clearing one means that the user no longer wants a condition. If this filter is attached to an editor used there, a blank turned into zero would filter the grid down to rows with 0, which is the opposite of what was asked. Checking IsFilterRow on the cell's row keeps that blank as it is.

For what counts as blank, I accept null, DBNull and text that is empty after Trim. The editor may hand over any of the first two when its text is cleared, and I don't want the result to hang on which one it picks. A few stray spaces look just as empty to the user, so they count too. The consequence is that a column typed as plain decimal that also permits DBNull now receives 0 when an amount is cleared, where a null may have been stored before. That is a visible difference, but it is what a zero-is-blank column says it does, and code that wants to keep null can use a nullable column type.

The comments need to follow. The remark beside string.Empty says that the owner value is still 0 when the editor is left, which describes only the untouched cell, so it should point to the conversion that restores the zero. The class summary should mention the emptied cell and its exception for a cell without a value.

A test should pin down both sides of the boundary. With an owner value of 12.50 in a decimal column, an empty string, a string of spaces and DBNull should each give 0m with Handled true, and an int column should give an int. A cell holding DBNull, a nullable column, a string column, an enum column and a filter row cell should all return null with Handled false for the same blank input, as should a missing context. Typed text such as 15 belongs in that second group too.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This filter converts a real cell value to an empty string (or similar) before it's put in the cell.
     /// This way, the cell value (if it's 0) will be empty in the grid, but pop back to zero when the user leaves the cell.
+    /// A numeric cell that the user empties goes back to the owner as zero as well, unless it had no value before.
     /// This way users will have more incentive to type something in the empty cell.
     /// </summary>
     public class ZeroIsBlankDataFilter : IEditorDataFilter {
@@ -62,8 +63,8 @@
                                 amount = 0m;
                             }
                             if (amount == 0m) {
-                                // Zero shows as an empty cell; when the editor is left the owner
-                                // value is still 0.
+                                // Zero shows as an empty cell; EditorToOwner turns a cell that is
+                                // left blank back into 0.
                                 return string.Empty;
                             }
                             //After this line (which this filter just created), the user's currency symbol is added (like "$")
@@ -74,16 +75,68 @@
                         break;
                     }
 
-                case ConversionDirection.EditorToOwner:
-                    args.Handled = false;
-                    if (args.Context != null) {
+                case ConversionDirection.EditorToOwner: {
+                        // Zero is shown as a blank cell, so a cell that is left blank goes back
+                        // as zero, in the number type of its column. All else passes through.
                         UltraGridCell cell = args.Context as UltraGridCell;
-                        bool tempIsInEditMode = cell != null && cell.IsInEditMode;
+                        if (cell != null && IsBlank(args.Value) && BlankMeansZero(cell)) {
+                            args.Handled = true;
+                            return System.Convert.ChangeType(0, cell.Column.DataType);
+                        }
+                        args.Handled = false;
+                        break;
                     }
-                    break;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(object value) {
+            if (value == null || value is DBNull) {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A blank stands for zero only in a numeric column, and only if the cell had a value before.
+        /// In the filter row a blank means "no condition", so it is left alone there.
+        /// </summary>
+        private static bool BlankMeansZero(UltraGridCell cell) {
+            if (cell.Row.IsFilterRow || IsBlank(cell.Value)) {
+                return false;
+            }
+            return IsNumericType(cell.Column.DataType);
+        }
+
+        /// <summary>
+        /// Nullable types are not included: for those an empty cell is a value of its own.
+        /// </summary>
+        private static bool IsNumericType(Type type) {
+            // An enum reports the type code of its underlying integer.
+            if (type == null || type.IsEnum) {
+                return false;
+            }
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
